A cap plate plan records an edge distance, a member edge distance and a clearance for every planned bolt, but it cannot say which bolt is the tightest in any of them. Anyone who wants to know how close a layout comes to its limits has to search the bolts themselves. The plan should be able to name the critical bolt for each distance and say how much room is left over the minimum edge distance. A plan without bolts must be handled cleanly, and existing plan data must stay as it is.

Each PlannedCapBolt carries its own Edge, MemberEdge and Clearance, and the plan gathers these bolts in a list next to a single MinEdge value. What the plan offers beyond that is raw data and text: Checks, Warnings and Problems are lists of strings. The question a designer asks first, which bolt is critical and by how much, has no direct answer. The data is all there, but every reader has to walk the bolts and pick the minimum, and two readers can easily settle ties or an empty layout differently.

I want the answer to come from the plan itself, because it owns both the bolts and the minimum they are measured against. The result is a small immutable record, CapBoltGoverning, in the same positional style as the records above it. It holds whole bolts and not bare numbers, so Row, Column and the coordinates come along and a message can point at the bolt. The three distances stay separate. Folding Edge and MemberEdge into one overall minimum would be shorter, but it would hide which of the two governs, and different bolts can govern each.

Take two bolts and a MinEdge of 30. The first has Edge 40, MemberEdge 55 and Clearance 12; the second has Edge 35, MemberEdge 60 and Clearance 18. Today the plan gives back just those two records and the number 30. With FindGoverningBolts, the second bolt governs Edge with a margin of 5, while the first governs MemberEdge with a margin of 25 and also Clearance, at 12. If the second bolt had Edge 28 instead, EdgeMargin would be -2, so a shortfall shows up as a negative number. Clearance gets no margin, since I have no single limit to subtract that I could defend; its raw value is on the bolt.

An empty layout is a normal state, because a plan is created first and filled afterwards. Returning null says plainly that nothing governs yet, whereas a zero or an infinite distance could be mistaken for a measurement. On a tie the strict comparison keeps the bolt that comes first in the list, which makes the answer repeatable for a symmetrical pattern, where equal distances are to be expected.

I prefer a method to a stored property. The planner fills the plan step by step, so a stored result could go stale as soon as another bolt arrived or MinEdge was assigned. Reading on demand avoids that, and the record copies MinEdge so that its margins keep matching the moment of the call. I also leave PlannedCapBolt untouched: an extra public property there would appear in its generated text form. The planner's assignments and the connection code's reads of Bolts, Grip and Checks therefore need no adjustment. The only other need is the System namespace, for the Func that selects the distance.

A test should pin down the two-bolt case above with a different bolt governing Edge than Clearance, a negative margin, a margin of exactly zero, a tie that resolves to the earlier bolt, and null for a plan without bolts. It should also add a tighter bolt after a first call and confirm that a second call picks it up while the first result keeps its values. The connection report could probably quote these margins later, but that is a separate decision about its output.

@@ -2,8 +2,9 @@
  * Holds the data for planning a plate on a column top. Immutable records describe the column
  * section, the supported member and each planned bolt. A mutable plan object collects plate and
  * bearing geometry, weld sizes, bolt layout, direction vectors and text lists of checks, warnings
- * and problems.
+ * and problems. On request it names the planned bolts that govern its edge distances and clearance.
  */
+using System;
 using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -17,6 +18,17 @@
     internal sealed record CapPlateColumn(string Profile, double H, double B, double Tf, double Tw, double R, double TopZ);
     internal sealed record CapPlateMember(string Profile, string Shape, double Depth, double Width, double Tf, double Tw, double Wall, double R, string Axis, double Offset, double EndMin, double EndMax, double UndersideZ);
     internal sealed record PlannedCapBolt(int Row, int Column, double A, double C, double MemberAlong, double MemberAcross, double Edge, double MemberEdge, double Clearance, string Relative);
+    /// <summary>
+    /// The bolt with the smallest value of each distance. The three are kept apart because
+    /// different bolts can govern each one. MinEdge is the plan's minimum at the time of the call.
+    /// </summary>
+    internal sealed record CapBoltGoverning(PlannedCapBolt Edge, PlannedCapBolt MemberEdge, PlannedCapBolt Clearance, double MinEdge)
+    {
+        /// <summary>Room left over the minimum edge distance; negative when it is not met.</summary>
+        public double EdgeMargin => Edge.Edge - MinEdge;
+        /// <summary>The same margin, measured with the member edge distance.</summary>
+        public double MemberEdgeMargin => MemberEdge.MemberEdge - MinEdge;
+    }
     internal sealed class CapPlatePlan
     {
         public double PlateLength { get; set; } public double PlateWidth { get; set; } public double PlateMidZ { get; set; }
@@ -54,5 +66,26 @@
         public Vec3 BoltSecond { get; set; }
         public List<double> SpacingX { get; } = new List<double>(); public List<double> SpacingY { get; } = new List<double>();
         public List<string> Checks { get; } = new List<string>(); public List<string> Warnings { get; } = new List<string>(); public List<string> Problems { get; } = new List<string>();
+        /// <summary>
+        /// Works on the bolts and MinEdge as they stand at the call, so call it again after the plan
+        /// changes. Returns null while no bolt is planned.
+        /// </summary>
+        public CapBoltGoverning? FindGoverningBolts()
+        {
+            if (Bolts.Count == 0)
+                return null;
+            return new CapBoltGoverning(SmallestBy(b => b.Edge), SmallestBy(b => b.MemberEdge), SmallestBy(b => b.Clearance), MinEdge);
+        }
+        // On a tie the bolt that comes first in the list wins.
+        private PlannedCapBolt SmallestBy(Func<PlannedCapBolt, double> distance)
+        {
+            var smallest = Bolts[0];
+            foreach (var bolt in Bolts)
+            {
+                if (distance(bolt) < distance(smallest))
+                    smallest = bolt;
+            }
+            return smallest;
+        }
     }
 }
